Every start of the main form in the tests creates a fresh settings folder under the temporary directory, holding its own log database, and nothing ever deletes it. Each test run therefore leaves one folder per test behind, and they pile up across runs. The last window of a run is also never closed.

Each test's folder should disappear once the next test starts or the suite is finished with it. A restart within a test must keep its folder. Tests should be able to end a session explicitly, and leftovers from runs that were killed should be swept away on the next run.

Today `Start` closes any `Form1` a previous test left open, builds a path of the form temp/mdqp-tests/<guid>/MD-QSO-Party, creates it, and points `MainWorker.userPathSettings` and `MainWorker.userPathFile` at it. The GUID makes the folder unique, which is the point: no test sees another test's log. But the helper never records the folder, and nothing removes it. If a suite has forty tests that call `Start`, a run leaves forty GUID folders, each with its own `MDQSOPartyLog.db`. The next run adds forty more. `Restart` reuses the current folder, which is also correct, but it does not help with cleanup.

The fix has to live in this helper, because this helper is the only place that knows which folders exist. The tests only get the form back. I want the helper to remember each session folder it creates and delete it at a moment when nothing uses it any more.

The natural moment is the next `Start`. It already closes whatever window the previous test left, and right after that the previous folder is dead: `Start` is about to point `MainWorker.userPathSettings` at a brand-new one. So `Start` will close the open forms, give the message loop a moment, delete the folders of earlier sessions, and only then create and record the new one. `Restart` does not go through `Start`. It closes the form and opens a new one on the same settings, so the folder it depends on stays put. That is exactly the second-start-of-the-program behaviour its summary promises.

The moment right after `Close` needs care. A closed form may still have work queued on the message loop, such as writing settings or disposing its database connection in a closing handler; that is probably how `Form1` behaves, though I have not confirmed it. Deleting the folder before those messages run could either fail or pull the file out from under them. So the closing step pumps briefly, 20 milliseconds, but only when it actually closed something. A test that runs first, or a test that already closed its own window, pays nothing extra. `Log` already waits until the background worker is not busy, so a worker writing to the database is not expected to be in flight at that point.

Deletion can still fail. On Windows an open SQLite file cannot be removed, and a pooled connection may hold it a little longer than the form lives. On Linux under Mono the unlink succeeds even while the file is open. I do not want cleanup to break a test, so deleting catches `IOException` and `UnauthorizedAccessException` and reports failure instead of throwing. A folder that could not go stays in the remembered list and is tried again at the next `Start`, at `Stop`, or at process exit. The list is walked over a copy so entries can be removed while iterating.

That leaves the last session of a run. No further `Start` comes to clean it up. I see two handles on that and want both. One is a public `Stop` that a test class can call from its dispose: it closes every `Form1` and deletes the remembered folders. The other is a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes whatever is still remembered, so a suite that never calls `Stop` still ends clean. The exit handler runs on another thread with no message loop, so it only deletes folders and does not touch forms. By then the test thread is done with the list, so the lack of locking is acceptable here.

Runs that were killed, or crashed before the exit handler ran, still leave folders. The static constructor is the one place that runs once per process before any test uses `Ui`, and it already does one-time setup for the sound device. It gets a sweep of the mdqp-tests root. Any GUID folder whose last write time is more than an hour old is deleted, with the same forgiving delete. The age check matters. Another test process on the same machine, for example a second checkout, may be using its own fresh folders under the same root, and an hour-old folder cannot belong to a live test of this quick suite. The GUID folder's write time changes only when its direct children change, and the only child is MD-QSO-Party created at `Start`, so its age is effectively the session's age.

The root path is now needed in three places: the sweep, `Start`, and conceptually the exit handler. So it becomes a static readonly field next to the remembered list. Static field initializers run before the static constructor body, so the sweep can use it safely. `Start` now builds the GUID folder from that root and keeps the GUID level separately from the MD-QSO-Party level. That way the whole session, not just its inner folder, is what gets remembered and deleted. The resulting `dir` has the same shape as before, and `MainWorker.userPathSettings` and `userPathFile` are set from it exactly as today.

I considered deleting in `Restart` and recreating, or deleting the folder immediately when the form closes. Both are wrong. `Restart` exists to test that settings and the log survive a second start. Closing is also something tests do themselves mid-test, and they may then look at the files.

I also considered one shared folder per run that is wiped between tests. But that gives up the isolation the GUID buys: a window that survives its test would write into the next test's log, which the existing comment in `Start` explicitly guards against. Keeping a per-session folder and cleaning up behind it preserves that isolation.

Closing the open forms is now needed by both `Start` and `Stop`. I move the loop, plus the short pump, into one private helper instead of duplicating it. The class summary also changes, since it promised a folder of its own but said nothing about when it goes away. It now says the folder lasts until the next `Start` or `Stop`. `System.Collections.Generic` is needed for the list, both for the remembered sessions and for the forms collected before closing.

For an example, take two tests, A then B, each calling `Start` and logging a QSO. Today, after B the temp directory holds mdqp-tests/<guidA>/MD-QSO-Party/MDQSOPartyLog.db and the same under <guidB>, and both stay forever. With the change, B's `Start` closes A's window, pumps 20 ms, and deletes <guidA> whole before creating <guidB>. At the end of the run the exit handler removes <guidB>. A test that calls `Restart` between the two logs keeps its <guid> throughout, and the second form reads the same `MDQSOPartyLog.db`. On Windows, if A's database is still held when B starts, <guidA> stays in the list and is removed at a later `Start` or at exit.

A test should pin down three things. After two `Start` calls, the first session's folder no longer exists and the second's does. After `Restart`, `MainWorker.userPathFile` is unchanged and the file still exists. After `Stop`, no `Form1` is open and the current session folder is gone. None of the existing helpers change their signatures or what they return, so current callers keep working. The only visible difference is that folders from earlier sessions vanish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,9 +11,15 @@
 
 /// <summary>
 /// Starts Form1 as Program does, on a settings folder of its own, and drives its controls.
+/// The folder lasts until the next Start or Stop; Restart keeps it.
 /// </summary>
 public static class Ui
 {
+    static readonly string root = Path.Combine(Path.GetTempPath(), "mdqp-tests");
+
+    // Session folders of this run not deleted yet; those that could not go are tried again later.
+    static readonly List<string> sessions = new List<string>();
+
     static Ui()
     {
         // No sound card here: Mono's beeps would keep pool threads busy for seconds, so ALSA
@@ -20,15 +27,26 @@
         string alsa = Path.Combine(Path.GetTempPath(), "mdqp-null-alsa.conf");
         File.WriteAllText(alsa, "pcm.!default { type null }\n");
         Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", alsa);
+
+        // Runs that were killed left their folders; one an hour old belongs to no test any more.
+        if (Directory.Exists(root))
+            foreach (string old in Directory.GetDirectories(root))
+                if (Directory.GetLastWriteTime(old) < DateTime.Now.AddHours(-1))
+                    TryDelete(old);
+        // A suite that never calls Stop still leaves nothing behind.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteSessions();
     }
 
     public static Form1 Start(string call = "K3MD", string county = "Howard")
     {
         // A window a test left open must not tick on the next test's log.
-        foreach (Form1 open in Application.OpenForms.OfType<Form1>().ToList())
-            open.Close();
-        string dir = Path.Combine(Path.GetTempPath(), "mdqp-tests", Guid.NewGuid().ToString("N"), "MD-QSO-Party");
+        CloseAll();
+        // The earlier test is done with its folder.
+        DeleteSessions();
+        string session = Path.Combine(root, Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(session, "MD-QSO-Party");
         Directory.CreateDirectory(dir);
+        sessions.Add(session);
         MainWorker.userPathSettings = dir;
         MainWorker.userPathFile = Path.Combine(dir, "MDQSOPartyLog.db");
         // As under Application.Run, the worker's completion comes back on this (the UI) thread.
@@ -55,6 +73,23 @@
         again.Show();
         Pump();
         return again;
+    }
+
+    /// <summary>Closes every window the tests opened and deletes the settings folders of the sessions.</summary>
+    public static void Stop()
+    {
+        CloseAll();
+        DeleteSessions();
+    }
+
+    static void CloseAll()
+    {
+        List<Form1> open = Application.OpenForms.OfType<Form1>().ToList();
+        foreach (Form1 f in open)
+            f.Close();
+        // The closed window lets go of its log before the folder under it goes.
+        if (open.Count > 0)
+            Pump(20);
     }
 
     public static T Get<T>(Form form, string name) where T : Control
@@ -131,4 +166,24 @@
         try { action(); } finally { t.Stop(); t.Dispose(); }
         return text;
     }
+
+    static void DeleteSessions()
+    {
+        foreach (string session in sessions.ToList())
+            if (TryDelete(session))
+                sessions.Remove(session);
+    }
+
+    /// <summary>Deletes a folder with all in it; false while a file in it is still held.</summary>
+    static bool TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
 }
